The operation log in the software settings form can only be read newest first. Someone who wants all entries of one user or one type together has to page through the whole date range. Clicking the title, date, user or type header should sort every matching entry, not only the page on screen, and start again at page one. The first click on another column sorts ascending and a further click reverses it. The header should show the active direction, and paging or refreshing should keep the chosen order. Until a header is clicked, the list stays newest first.

The log query fixes its order inside the join, with `orderby p.operate_date descending`, and nothing in it can be varied. The sliced page then goes to `dgvLog` wrapped in a plain `BindingList<DisplayLog>`. That list type does not support sorting, so the grid has nothing to sort with when a header is clicked. The user gets newest first and no other view, which is awkward when the question is what one user did or where all entries of one type are.

Two routes suggest themselves. One is to give the grid a list that can sort itself. I reject it because the list only holds one page: sorting twenty rows by user would shuffle those twenty and leave the same user's other entries on later pages, which looks like an answer and is not one. The order has to be part of the query, ahead of `Skip` and `Take`. The other route is an extra argument on `refreshLogList`, but then each caller would have to know the current order and pass it along.

So I keep the chosen column and direction as two fields of the form and let the query read them. The form's other code calls the refresh with 1, with -1 or with the pager's current index, and all of those calls keep working as written. Because the order lives in fields, it survives paging and refreshing without anyone passing it. The fields start as `operate_date` and descending, which reproduces today's order.

The ordering moves out of the join and is applied to the projected `DisplayLog` rows just before slicing. The count runs on the unsorted query, since order has no bearing on it. `sortLogs` picks the key with a switch and hands typed expressions to `orderLogs`, so the sort should still be translated to the database instead of pulling all rows into memory. I leave `parameters` out of the sortable columns: it is probably long free text, sorting by it answers no useful question, and some databases refuse to order by large text types.

Ties matter more than before. User and type repeat across many entries, and with paging an unstable order among equal keys can show one row on two pages and lose another. Entries with equal keys therefore fall back to newest first and then to the highest `id`. The date branch stays separate and gets no extra key: ordering by `operate_date` twice is redundant and can be rejected by a database, and leaving it alone keeps the default query as it is today.

Take four entries and a page size of 2: 09:00 by user c, 10:00 by b, 11:00 by c and 12:00 by a. At present page one is 12:00 a and 11:00 c, page two is 10:00 b and 09:00 c, and clicking the user header changes nothing. With the new lines, the first click gives 12:00 a and 10:00 b on page one, then 11:00 c and 09:00 c on page two. A second click puts 11:00 c and 09:00 c first, followed by 10:00 b and 12:00 a. Inside user c the newer entry leads in both directions.

The date header behaves slightly differently on its first click, because it is already the active column in descending order: that click turns it to oldest first. Any other column starts ascending. Clicks with another mouse button, or on a column outside the sortable set, return before any state changes. A changed order always goes to page one, since staying on page three of a reshuffled list would land the user at an arbitrary spot.

The grid side needs care about timing. Binding may rebuild columns or clear their glyphs, so the sort mode and arrow are set after the data source is assigned. The mode is `Programmatic`, which allows an arrow while telling the grid not to sort by itself. The click handler is detached and attached again on each refresh, so it stays registered once however often the list reloads. I match columns by `DataPropertyName`; I still have to check that the designer binds them under the same names as the `DisplayLog` properties, because a differently named column would simply not sort.

A test should pin down that the untouched form still lists newest first, that the four entries above come out in the stated order after one and two clicks on the user header, and that the pages together contain every entry exactly once when many share a type. It is also worth checking that moving to page two keeps the order, that one click reverses only once after several refreshes, and that only the active column carries an arrow.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of operation log entries dated within the chosen day range, joined with users,
  * and binds it to the log grid. The pager control holds the current page index and page size, and
- * it receives the total match count before the page is sliced.
+ * it receives the total match count before the page is sliced. Clicking the title, date, user or
+ * type header sorts all matches, not just the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 {
     public partial class SoftwareSettings : BaseForm
     {
+        // Columns whose header sorts the whole log; newest first until one is clicked.
+        private static readonly string[] _logSortColumns = { "title", "operate_date", "userName", "type" };
+        private string _logSortColumn = "operate_date";
+        private bool _logSortDescending = true;
+
+        private void sortLogByHeader(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgvLog.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !_logSortColumns.Contains(column))
+                return;
+            // A new column starts ascending; the active column reverses.
+            _logSortDescending = column == _logSortColumn && !_logSortDescending;
+            _logSortColumn = column;
+            refreshLogList(1);
+        }
+
+        private IQueryable<DisplayLog> sortLogs(IQueryable<DisplayLog> logs)
+        {
+            switch (_logSortColumn)
+            {
+                case "title": return orderLogs(logs, l => l.title);
+                case "userName": return orderLogs(logs, l => l.userName);
+                case "type": return orderLogs(logs, l => l.type);
+                default: return _logSortDescending ? logs.OrderByDescending(l => l.operate_date) : logs.OrderBy(l => l.operate_date);
+            }
+        }
+
+        private IQueryable<DisplayLog> orderLogs<TKey>(IQueryable<DisplayLog> logs, Expression<Func<DisplayLog, TKey>> key)
+        {
+            var ordered = _logSortDescending ? logs.OrderByDescending(key) : logs.OrderBy(key);
+            // Equal keys need a fixed order, or rows could repeat or vanish between pages.
+            return ordered.ThenByDescending(l => l.operate_date).ThenByDescending(l => l.id);
+        }
+
         // 刷新日志列表
         private  void refreshLogList(int pageIndex = -1)
         {
@@ -54,7 +89,6 @@
             // The inner join drops any log whose userId matches no username.
             var list = from p in query
                        join u in _MyEntities.User on p.userId equals u.username
-                       orderby p.operate_date descending
                        select new DisplayLog
                        {
                            id = p.id,
@@ -70,11 +104,23 @@
             // not just this page.
             fennemexPage.RecordCount = list.Count();
             // With a page size of 20, page 3 skips 40 rows and takes rows 41 to 60.
-            var sublist = list.Skip(this.fennemexPage.PageSize * (pageIndex - 1)).Take(this.fennemexPage.PageSize).ToList();
+            var sublist = sortLogs(list).Skip(this.fennemexPage.PageSize * (pageIndex - 1)).Take(this.fennemexPage.PageSize).ToList();
             dgvLog.DataSource = new System.ComponentModel.BindingList<DisplayLog>(sublist);
             // Column sizing runs after the new data source is set, so it applies to the freshly
             // bound rows.
             dgvLog.ResizeColumnWidth(new List<int>() { 0, 3, 6, 3, 0, 2, 2 });
+            // Programmatic mode allows the arrow while the query does the sorting.
+            foreach (DataGridViewColumn column in dgvLog.Columns)
+            {
+                if (!_logSortColumns.Contains(column.DataPropertyName))
+                    continue;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName != _logSortColumn ? SortOrder.None
+                    : _logSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // Detached first so that repeated refreshes leave a single subscription.
+            dgvLog.ColumnHeaderMouseClick -= sortLogByHeader;
+            dgvLog.ColumnHeaderMouseClick += sortLogByHeader;
         }
     }
 }
